Editing a provider's reference identifiers goes wrong when two share a qualifier. Clicking the second one in the list brings up the first, typing then changes the first, and Remove drops both. An identifier that itself contains ": " cannot be picked from the list at all, and the highlight can land on another row when an edit changes the sort order. The row a user clicks should be the one shown, edited and removed, with every other identifier left alone, and the highlight should follow it. The wording and order of the rows should stay as they are.

The trouble starts in listBoxReferenceIDs_SelectedIndexChanged. The list box holds plain strings built as text, then ": ", then the qualifier's display text, and a click tries to work backwards from that string to an entry. It splits on ": ", takes the second part as the qualifier label, turns the label into a code and hands the code to comboBoxClaimRef. By then the identity of the clicked entry is already gone: all that survives is a qualifier, and only if the split comes out right.

Two things break that route. The first is an identifier that contains the separator. With the text "12: 34" and a label X, the row reads "12: 34: X", the split gives "12", "34" and "X", and str[1] is "34". That is looked up as if it were a label, so the combo almost certainly ends up somewhere unrelated to the row. A label containing ": " would be cut short in the same way.

The second is more harmful, because it changes data. Suppose reflist holds two entries under the code G2, with texts "111" and "222" and the label X. Clicking "222: X" yields X, then G2, and comboBoxClaimRef_SelectedIndexChanged walks reflist and stops at the first match, so the text box shows "111". Typing a 3 after it sends "1113" through textBoxClaimRef_TextChanged, which also stops at the first G2 entry. The user has picked one identifier and altered the other.

buttonRefDelete_Click has the opposite fault. Its else branch collects every entry whose code equals the one selected in the combo, so Remove with G2 chosen takes out both "111" and "222". The box can therefore never reach the second identifier, and the button cannot leave it behind. A provider with repeated qualifiers can arrive this way, since loading copies s.References into reflist without any check for duplicates.

There is a smaller relative of this in loadRefText. It remembers the selected index, swaps in the new strings and puts the index back, yet the list box is created with Sorted set to true. If "111: X" is selected at index 0 and its text becomes "999", its row sorts after "222: X", and index 0 now highlights the wrong identifier. An index is simply not a stable way to say which entry is meant.

All of this has one cause, so I want one remedy: the control should remember which entry is on show, as an object rather than a label, a code or a position. currentRef holds that entry, and the combo, text box, list box and Remove button all consult it. For the list to take part, its items have to be the SelectableItem entries themselves, so that SelectedItem gives back precisely what was clicked.

The rows must still read the same, and the list box already offers a way to do that: a Format handler that builds the same concatenation from the entry. The list box sorts on the formatted text, so the order still follows what the user reads. I prefer this to a small wrapper class carrying an entry and a string, which would do nothing the event does not. I also move from DataSource to the Items collection, because a sorted list over a separate data source keeps two orders, and selection is the very thing I am trying to make dependable.

Patching the split instead, say by taking the last part rather than the second, would cure "12: 34" and nothing else. Two G2 rows would still collapse into one code. Forbidding duplicate qualifiers would be worse, since it would mean throwing away identifiers the provider already carries. Adding a position to the visible text would change the wording that users read, for the sake of the parsing.

The combo still matters, because choosing a qualifier there must bring up its first entry or an empty box, as it does today. So findCurrentRef keeps the entry on show only while the combo reports the same code it reported when that entry came up, which is what currentRefQual records. Once the code differs, it looks for the first entry under the new one. I compare with the recorded code and not with the entry's own, because an entry may carry a code the combo does not offer. In that case the combo probably reports something else, and comparing with the entry's code would send the next keystroke to a different identifier.

The click handler needs care over order. setCode on the combo may raise its change handler, which puts the first entry under that code on show and redraws the list. So the clicked entry is taken from SelectedItem beforehand, and setCurrentRef is called after setCode returns. Only then is the text assigned, so the text box handler writes it back to the very entry it came from. The final loadRefText is needed for two identifiers with identical text, where assigning the text raises no change and the highlight would otherwise stay on the first.

With the two G2 entries, clicking "222: X" now shows "222", and typing a 3 makes that entry "2223" while "111" is untouched. Remove on "222" leaves "111" in place. The row for "12: 34" comes up with its full text, because nothing is parsed any more. In the sorting example the highlight moves with the entry now reading "999", since loadRefText searches the rebuilt items for currentRef and falls to -1 when it is absent.

Typing changes in one further respect. If getCode reports null because no qualifier is selected, the present loop can never match, since it asks whether a non-null code equals null, so each keystroke adds another entry: "A", then "AB". With currentRef remembered, the second keystroke updates the entry the first one created. I still have to check what getCode returns in that state, but in either case there is at most one new entry per qualifier being typed under.

For removal I keep the collecting loop and its clean-up of entries without a code or without text, and only narrow the else branch to the entry on show. The final step cannot stay as reflist.Remove, however. That relies on Equals, and if SelectableItem compares by code, asking it to remove "222" could take out "111". Removing by reference avoids the question. currentRef is cleared afterwards, because the combo may already sit on the placeholder and raise nothing, which would leave later typing going into an entry no longer in reflist. Loading clears it for the same reason.

A test should load a provider with two references under one qualifier, select the second row, change its text and read Value, expecting the first reference unchanged and the second updated. Removing it should then leave exactly the first. Others worth having are an identifier containing ": ", an edit that moves a row in the sort order with the selection checked afterwards, two entries with equal text, and a second provider loaded while an entry of the first is on show. Picking a qualifier in the combo should still bring up its first entry.

@@ -54,6 +54,12 @@
         /// reaches the provider only when the Value getter is read.
         /// </summary>
         private List<SelectableItem> reflist = new List<SelectableItem>();
+        /// <summary>
+        /// Entry of reflist on show in the text box, or null. It stays on show while the combo
+        /// reports currentRefQual, the code it reported when the entry came up.
+        /// </summary>
+        private SelectableItem currentRef;
+        private string currentRefQual;
         private IContainer components = null;
 
         public ProviderControl()
@@ -100,6 +106,7 @@
                     // Cleared first so that loading another provider replaces the earlier
                     // references instead of appending to them.
                     reflist.Clear();
+                    setCurrentRef(null);
                     foreach(SelectableItem si in s.References)
                         reflist.Add(si);
                     loadRefText(reflist);
@@ -142,25 +149,29 @@
             // then is skipped.
             if (this.IsDisposed || this.Disposing)
                 return;
+            SelectableItem current = findCurrentRef();
+            // Setting the text raises textBoxClaimRef_TextChanged, which writes the same text back
+            // to this entry; empty text makes it return at once, so clearing here adds no entry.
+            textBoxClaimRef.Text = current == null ? string.Empty : current.Text;
+            loadRefText(reflist);
+        }
+
+        /// <summary>
+        /// Returns the entry on show while the combo still reports the code it came up under;
+        /// otherwise puts the first entry with the combo's code on show, or none.
+        /// </summary>
+        private SelectableItem findCurrentRef()
+        {
             string val = SelectableItem.getCode(comboBoxClaimRef);
-            bool found = false;
-            if (reflist.NotNullOrEmpty())
-                foreach (SelectableItem item in reflist)
-                    if (item.Code != null && item.Code.Equals(val))
-                    {
-                        // Setting the text raises textBoxClaimRef_TextChanged, which finds this
-                        // same entry, writes the same text back and redraws the list.
-                        textBoxClaimRef.Text = item.Text;
-                        found = true;
-                        break;
-                    }
-            if (!found)
-            {
-                // Empty text makes textBoxClaimRef_TextChanged return at once, so clearing here
-                // adds no entry.
-                textBoxClaimRef.Text = string.Empty;
-                loadRefText(reflist);
-            }
+            if (currentRef == null || !string.Equals(currentRefQual, val))
+                setCurrentRef(reflist.FirstOrDefault(r => r.Code != null && r.Code.Equals(val)));
+            return currentRef;
+        }
+
+        private void setCurrentRef(SelectableItem entry)
+        {
+            currentRef = entry;
+            currentRefQual = SelectableItem.getCode(comboBoxClaimRef);
         }
 
         /// <summary>
@@ -174,35 +185,32 @@
                 || "null".Equals(((TextBox)sender).Text))
                 return;
             string val = SelectableItem.getCode(comboBoxClaimRef);
-            if (reflist.NotNullOrEmpty())
-                foreach (SelectableItem item in reflist)
-                    if (item.Code != null && item.Code.Equals(val))
-                    {
-                        item.Text = textBoxClaimRef.Text;
-                        loadRefText(reflist);
-                        return;
-                    }
-            reflist.Add(new SelectableItem(val, textBoxClaimRef.Text));
+            SelectableItem current = findCurrentRef();
+            if (current != null)
+                current.Text = textBoxClaimRef.Text;
+            else
+            {
+                setCurrentRef(new SelectableItem(val, textBoxClaimRef.Text));
+                reflist.Add(currentRef);
+            }
             loadRefText(reflist);
         }
 
         /// <summary>
-        /// Rebuilds the list box with one line per entry in the form "text: qualifier display
-        /// text". The selection handler is detached while the data source is swapped so rebinding
-        /// pushes no selection into the combo. A previous index past the new end becomes -1,
-        /// meaning no selection.
+        /// Rebuilds the list box from the entries themselves; listBoxReferenceIDs_Format supplies
+        /// their text. The selection handler is detached meanwhile so the rebuild pushes no
+        /// selection into the combo. The entry on show is selected wherever sorting puts it; an
+        /// index of -1 means no selection.
         /// </summary>
         private void loadRefText(List<SelectableItem> refs)
         {
-            List<string> tmps = new List<string>();
+            listBoxReferenceIDs.SelectedIndexChanged -= listBoxReferenceIDs_SelectedIndexChanged;
+            listBoxReferenceIDs.Items.Clear();
             if (refs.NotNullOrEmpty())
-                foreach (SelectableItem item in refs)
-                    if (item != null)
-                        tmps.Add(item.Text + ": " + SelectableObject.ToString(idqualifiers.ToArray(), item.Code));
-            int index = listBoxReferenceIDs.SelectedIndex;
-            listBoxReferenceIDs.SelectedIndexChanged -= listBoxReferenceIDs_SelectedIndexChanged;
-            listBoxReferenceIDs.DataSource = tmps;
-            if (index > listBoxReferenceIDs.Items.Count - 1) index = -1;
+                listBoxReferenceIDs.Items.AddRange(refs.Where(r => r != null).ToArray());
+            int index = listBoxReferenceIDs.Items.Count - 1;
+            while (index >= 0 && !ReferenceEquals(listBoxReferenceIDs.Items[index], currentRef))
+                index--;
             listBoxReferenceIDs.SelectedIndex = index;
             listBoxReferenceIDs.SelectedIndexChanged += listBoxReferenceIDs_SelectedIndexChanged;
             listBoxReferenceIDs.Invalidate();
@@ -210,15 +218,21 @@
 
         private void listBoxReferenceIDs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxReferenceIDs.SelectedItem == null) return;
-            // Recovers the qualifier by taking the part after ": " and mapping its text back to a
-            // code; for "12345: X", qual is "X". Selecting that code then shows the entry's text
-            // through comboBoxClaimRef_SelectedIndexChanged.
-            string[] str = listBoxReferenceIDs.SelectedItem.ToString().Split(new string[] { ": " }, StringSplitOptions.None);
-            if (str.Length < 2) return;
-            string qual = str[1];
-            string code = SelectableItem.getCode(idqualifiers.ToArray(), qual);
-            SelectableItem.setCode(comboBoxClaimRef, code);
+            SelectableItem entry = listBoxReferenceIDs.SelectedItem as SelectableItem;
+            if (entry == null) return;
+            // Moving the combo can put the first entry under that qualifier on show, so the
+            // clicked entry is made current only afterwards.
+            SelectableItem.setCode(comboBoxClaimRef, entry.Code);
+            setCurrentRef(entry);
+            textBoxClaimRef.Text = entry.Text;
+            loadRefText(reflist);
+        }
+
+        private void listBoxReferenceIDs_Format(object sender, ListControlConvertEventArgs e)
+        {
+            SelectableItem item = e.ListItem as SelectableItem;
+            if (item != null)
+                e.Value = item.Text + ": " + SelectableObject.ToString(idqualifiers.ToArray(), item.Code);
         }
 
         private void buttonRefDelete_Click(object sender, EventArgs e)
@@ -226,27 +240,28 @@
             // Entries are collected first and removed after the loop, because removing from
             // reflist while enumerating it would throw.
             List<SelectableItem> toDelete = new List<SelectableItem>();
+            SelectableItem current = findCurrentRef();
             if (reflist.NotNullOrEmpty())
             {
                 foreach(SelectableItem s in reflist)
                 {
                     // Drops entries with no code, or with a qualifier other than the placeholder
-                    // but empty text; the else branch drops the entry for the qualifier selected
-                    // in the combo.
+                    // but empty text; the else branch drops the entry on show and leaves any
+                    // other entry under the same qualifier.
                     if (string.IsNullOrEmpty(s.Code) || 
                         (!"null".Equals(s.Code) && string.IsNullOrEmpty(s.Text)))
                     {
                         toDelete.Add(s);
                     }
-                    else if (comboBoxClaimRef.SelectedItem != null && (comboBoxClaimRef.SelectedItem is SelectableItem)
-                        && s.Code != null && s.Code.Equals(((SelectableItem)comboBoxClaimRef.SelectedItem).Code))
+                    else if (ReferenceEquals(s, current))
                         toDelete.Add(s);
                 }
             }
             if (toDelete.NotNullOrEmpty())
             {
-                foreach (SelectableItem itm in toDelete) reflist.Remove(itm);
-            }
+                foreach (SelectableItem itm in toDelete) reflist.RemoveAll(r => ReferenceEquals(r, itm));
+            }
+            setCurrentRef(null);
             // Returns the combo to the placeholder qualifier before the list is redrawn.
             SelectableItem.setCode(comboBoxClaimRef, "null");
             loadRefText(reflist);
@@ -371,6 +386,7 @@
             this.listBoxReferenceIDs.Sorted = true;
             this.listBoxReferenceIDs.TabIndex = 23;
             this.listBoxReferenceIDs.SelectedIndexChanged += new EventHandler(this.listBoxReferenceIDs_SelectedIndexChanged);
+            this.listBoxReferenceIDs.Format += new ListControlConvertEventHandler(this.listBoxReferenceIDs_Format);
             // 
             // buttonRefDelete
             //
